A daily race table saved in the persistent data folder always wins over the bundled one, even when it is damaged. One short row or one bad cell aborts loading and leaves some stages half filled and others null, and an empty or header-only file gives no stages at all, although a good table ships with the app. A saved table that cannot be read or parsed in full, or that holds no stages, should be passed over in favour of the whole bundled table, with a warning saying why. Good saved tables must keep loading as they do today.

LoadData picks its source by one question only: does DAILY_RACE.txt exist in the persistent data folder? If it does, its text is split into rows and the bundled asset is never looked at. Whether the file is any good is discovered later, in the middle of the parse, when the choice can no longer be changed.

The parse itself is strict, which is right for a table read by fixed column positions. A row with too few cells throws IndexOutOfRangeException and a cell that is not a number throws FormatException. Nothing in LoadData catches either, so the exception leaves the method. By then stage has already been replaced by a new array, the failing row has a partly filled entry, the later entries are null, and initialized is never set.

That hurts because the rest of the game indexes stage directly. The result window reads reward and scoreToBeat from the entry for the current mode, the continue timer reads videoContinue, and the race controller copies values such as rayDistance. A null entry makes those reads throw, and a half-filled one silently yields zeros. Meanwhile a table that presumably parses is sitting in Resources, and the presence of the bad file alone keeps it out of reach.

Take a saved file with a header and three data rows, where the second data row has "1.5x" in cell 1. Today stage becomes an array of three: the first entry is complete, the second exists but its multiplier is still 0 because Convert.ToSingle threw on that cell, and the third is null. With the new behaviour the same exception is caught, the warning names data row 2, stage is filled again from the bundled asset and initialized becomes true.

The second case is quieter. A zero-byte file trims to an empty string, which splits into one row, so stage gets a length of 0. Nothing throws, and initialized is set to true as if all were well; every later index into stage is then out of range. A header-only file ends the same way. I treat a saved table without stages as unusable too, since no daily race can be run from it.

So the decision has to come after the parse and not before it. I split the work into LoadSavedTable, which reports whether it produced a usable set of stages, and LoadBundledTable, which LoadData calls only when the first says no. Both go through the same SplitRows and ParseRows, so the two sources cannot drift apart in how they trim line endings or map columns.

I considered falling back row by row, keeping the good saved rows and borrowing the bundled row for each bad one. It would save more of the file, but it would mix settings from two tables that may have been balanced separately, and a file with one broken row is not one whose other rows I trust much. Taking one table as a whole is easier to reason about, and it keeps stage numbers tied to a single source.

Another option is to turn each conversion into a tolerant one that substitutes a default. I reject that: a price or a chance that quietly becomes 0 is worse than a rejected file, because nobody would notice it. The strict conversions stay exactly as they are and serve as the check. A separate validation pass ahead of the parse would only repeat them.

ParseRows keeps writing into the stage field instead of into an array of its own. That means a rejected saved table leaves debris in stage for a moment. It is harmless, because LoadBundledTable runs straight afterwards in the same call with no yield in between, and ParseRows starts by assigning a new array. I say so in the comment on LoadSavedTable, so that nobody later puts a wait between the two steps.

The catch in LoadSavedTable is for System.Exception. Besides the two exceptions above, an oversized integer gives OverflowException, and ReadAllText can fail with an IO or access error if the file is locked or unreadable. All of them have the same meaning at this point, that this copy cannot be used, and the guarded code does nothing except read the file and fill fresh StageData objects. Listing the types one by one would mostly create a chance to forget one.

A silent fallback would hide a broken table from whoever maintains it, so the rejection is announced with Debug.LogWarning. The exception message alone says little, since a format error does not tell which row it came from. ParseRows therefore records the data row it is working on in a ref parameter, and the warning includes it. The number stays 0 when reading the file itself fails, before any row is reached. A missing file is the ordinary case and produces no warning.

The bundled path stays unguarded. If the asset is missing, reading data.text throws; if one of its rows is bad, the parse throws; both leave LoadData with initialized false, just as now. There is no third table to turn to, and a defect in the shipped asset ought to be loud. For the same reason a bundled table with only a header still gives an empty array without complaint, as it does today.

Some things are deliberately left alone. The bad file is not deleted or renamed, because some other part of the program probably writes it and may replace it with a good one by the next start. A saved table with fewer stages than the bundled one is still accepted if every row parses, since a shorter table may be intended. Truncation that happens to end on a valid number in the last cell also cannot be detected here. The comments that describe a throwing row as the end of the load, and the one on initialized, need to say what now happens for each source.

Tests should pin down four situations: no saved file gives the bundled stages; a fully valid saved file still wins, with its own values in stage; a saved file with one short row or one bad cell gives stages equal to the bundled ones, with no null entries and none of the saved values; and an empty or header-only saved file gives the bundled stages as well. The third should put the bad row after at least one good row, because that is what proves that the good saved rows are dropped along with the broken one.

@@ -3,9 +3,11 @@
  * publishes the component through the static instance, keeps it across scene loads and starts
  * WaitForSwrve. WaitForSwrve polls SwrveController.IsReady until it reports ready or
  * Global.contentWaitTime seconds pass, then calls LoadData either way. LoadData reads a copy of
- * the table from the persistent data folder when one exists, and otherwise the bundled Resources
- * asset. It then builds one StageData per data row by fixed column positions, with GetMode and
- * GetScoreReq turning the mode and score requirement cells into enum values.
+ * the table from the persistent data folder when one exists, and keeps it if every row parses and
+ * there is at least one stage. Otherwise it loads the bundled Resources asset instead; rows of the
+ * two tables are never mixed. ParseRows builds one StageData per data row by fixed column
+ * positions, with GetMode and GetScoreReq turning the mode and score requirement cells into enum
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,8 @@
     /// </summary>
     public StageData[] stage;
     /// <summary>
-    /// Set only after every row has parsed, so a row that throws leaves it false.
+    /// Set only after every row of one table has parsed. A bad saved table does not keep it false,
+    /// since the bundled table is tried next; a bundled table that throws does.
     /// </summary>
     bool initialized;
 
@@ -175,27 +178,72 @@
         if (initialized) return;
 
         // A file of this name in the persistent data folder takes precedence over the copy built
-        // into the app.
+        // into the app, as long as the whole of it can be used.
         var path = Application.persistentDataPath + "/DAILY_RACE.txt";
-        string[] rows;
-        if (System.IO.File.Exists(path))
-        {
-            var data = System.IO.File.ReadAllText(path);
-            // TrimEnd removes any run of trailing CR and LF characters. Splitting on LF alone
-            // means a file with CRLF endings leaves a CR at the end of each row but the last,
-            // inside that row's final cell.
-            rows = data.TrimEnd('\r', '\n').Split('\n');
-        }
-        else
-        {
-            // Resources paths are relative to a Resources folder and omit the extension. If no
-            // asset is found, the load returns null and reading data.text throws, so parsing never
-            // starts.
-            path = "text/DAILY_RACE";
-            TextAsset data = (TextAsset)Resources.Load(path);
-            rows = data.text.TrimEnd('\r', '\n').Split('\n');
-        }
-
+        if (!LoadSavedTable(path))
+        {
+            // Exceptions are not caught here: there is no further table to turn to.
+            LoadBundledTable();
+        }
+        // Reached only if every row of the chosen table parsed without throwing.
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Fills stage from the file at path. Returns false when there is no such file, when it cannot
+    /// be read or parsed to the end, or when it holds no data rows. After a failed parse stage
+    /// holds leftovers, so LoadBundledTable has to follow in the same frame.
+    /// </summary>
+    bool LoadSavedTable(string path)
+    {
+        // Having no saved copy is normal and gives no warning.
+        if (!System.IO.File.Exists(path)) return false;
+
+        string problem;
+        // Stays 0 if reading the file fails before any data row is reached.
+        int row = 0;
+        try
+        {
+            ParseRows(SplitRows(System.IO.File.ReadAllText(path)), ref row);
+            if (stage.Length > 0) return true;
+            problem = "it has no data rows";
+        }
+        catch (System.Exception e)
+        {
+            // Missing cells, bad numbers and read errors all mean that this copy is unusable.
+            problem = "data row " + row + ": " + e.Message;
+        }
+        Debug.LogWarning("Using the bundled daily race table instead of " + path + ", " + problem);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills stage from the table built into the app.
+    /// </summary>
+    void LoadBundledTable()
+    {
+        // Resources paths are relative to a Resources folder and omit the extension. If no
+        // asset is found, the load returns null and reading data.text throws, so parsing never
+        // starts.
+        TextAsset data = (TextAsset)Resources.Load("text/DAILY_RACE");
+        int row = 0;
+        ParseRows(SplitRows(data.text), ref row);
+    }
+
+    string[] SplitRows(string text)
+    {
+        // TrimEnd removes any run of trailing CR and LF characters. Splitting on LF alone
+        // means a file with CRLF endings leaves a CR at the end of each row but the last,
+        // inside that row's final cell.
+        return text.TrimEnd('\r', '\n').Split('\n');
+    }
+
+    /// <summary>
+    /// Replaces stage with one entry per data row. row follows the data row being parsed, counted
+    /// from 1, so it names the failing one when this throws.
+    /// </summary>
+    void ParseRows(string[] rows, ref int row)
+    {
         // Row 0 is a header and is skipped, so N rows yield N - 1 stages. Trailing newlines are
         // trimmed before splitting, so they leave no empty last row.
         stage = new StageData[rows.Length - 1];
@@ -206,9 +254,12 @@
             int index = 0;
             stage[i - 1] = new StageData();
 
+            row = i;
             // A row with too few cells throws IndexOutOfRangeException and a non-numeric cell
-            // throws FormatException. Either ends LoadData with stage already replaced, the
-            // failing row's entry partly filled, later entries null, and initialized still false.
+            // throws FormatException. Either leaves stage already replaced, the failing row's
+            // entry partly filled and later entries null. LoadSavedTable catches this and the
+            // bundled table then replaces stage; for the bundled table itself it ends LoadData
+            // with initialized still false.
             string[] columns = rows[i].Split('\t');
             // Floats are parsed with the invariant culture, so "1.5" reads the same on every device.
             stage[i - 1].multiplier = System.Convert.ToSingle(columns[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -374,7 +425,7 @@
             stage[i - 1].continuePriceAdd = System.Convert.ToInt32(columns[index]);
             index++;
             // Convert.ToBoolean accepts only True or False in any letter case; a cell such as 1 or
-            // yes throws FormatException and stops the load.
+            // yes throws FormatException and makes the whole table unusable.
             stage[i - 1].videoContinue = System.Convert.ToBoolean(columns[index]);
             index++;
             stage[i - 1].speedLimit = System.Convert.ToInt32(columns[index]);
@@ -383,8 +434,6 @@
             // extra cells are ignored.
             stage[i - 1].reward = System.Convert.ToInt32(columns[index]);
         }
-        // Reached only if every row parsed without throwing.
-        initialized = true;
 	}
 
     /// <summary>
